The scatter, bonus and before-lines actions only work the first time they are played. Once one of them has been finished, starting the same instance again skips its start callback and the action counts as done at once, so a replayed sequence runs straight past the scatter, the bonus game or the pre-lines animation. Each new run should call the start callback again and wait for its own Finish. A Finish that arrives before the very first Begin must still skip that run, but a Finish from an earlier run, or between runs, must not affect the next one.

All three actions share one pattern. Finish sets m_done to true, and Begin calls base.Begin and then invokes m_start only if m_done is still false. The header comment says that Update returns the done flag on every tick and that only Finish sets it. Nothing in Begin puts the flag back to false, so m_done describes the whole lifetime of the instance, although it is meant to answer whether the current run is over.

That is harmless while each instance is begun once. It goes wrong as soon as the same instance is begun again, because the result of the first run is still stored. In Slot.cs a BeforeLinesAnimationAction is placed in a SequenceInterval ahead of another action, and a sequence that is restarted probably calls Begin on its children again. I have not confirmed which sequences are replayed, but Begin is the entry point of a run, and base.Begin is called there every time, so our own state should be made ready there as well.

Take a BonusAction that goes through Begin, Finish, Begin. Today the first Begin sees m_done false and calls the callback, then Finish makes m_done true. The second Begin sees true, skips the callback, and the next tick reports completion, so the bonus game never starts. With the change, the second Begin finds m_begun true, sets m_done to false and calls the callback, and the action holds until Finish is called again.

The obvious shortcut is to set m_done to false unconditionally at the top of Begin, but that would break a case the code handles on purpose. The comment in the scatter action's Begin says that a Finish before Begin means the start callback never runs, and the bonus action's comment says the same of finishing early. An unconditional clear would discard that early Finish, start the feature anyway and then wait for a second Finish that the caller has no reason to send. So Begin has to know whether a run has already taken place. A private m_begun flag in each class records that: the first Begin leaves m_done alone and sets m_begun, and every later Begin clears m_done first.

I also considered clearing m_done at the moment Update reports completion. That makes Update depend on being asked exactly once after Finish: if the surrounding sequence polls again, the action would answer false and could hang. It would also miss a run that is finished but abandoned before its next tick. Resetting in Begin relies on neither of these things, and Update can stay a plain read of the flag.

The order inside Begin matters. The clear has to happen before m_start is invoked, because a callback may call Finish on the action synchronously. With the clear placed first, such a Finish survives and the run ends on the next tick. For the early case, the order Finish, Begin, Begin gives a skipped callback on the first Begin, since m_begun is still false and m_done is true, and a normal call on the second. Today both are skipped.

One consequence is deliberate: a Finish that arrives between two runs is dropped by the next Begin. A late or duplicate Finish from the previous run seems the likelier source of such a call than a wish to skip the next run. A stale Finish that arrives after the next Begin still ends that run, because the callback receives the same instance each time and the two calls look identical. This change does not try to solve that.

The constructors and Finish keep their signatures, so the places in Slot.cs that create these actions need nothing. The header comment and the two comments on early finishing have to say that the skip applies to the first Begin only. For each class, a test should count callback invocations for Begin, Finish, Begin and expect two, with the action not done after the second Begin. It should also cover Finish before the first Begin, which expects zero calls, and a callback that finishes synchronously on a second run.

@@ -1,7 +1,8 @@
 /*
  * Three interval actions that hold their place in an action sequence until outside code calls
- * Finish. Begin hands the action to the start callback given at construction, unless Finish was
- * already called. Update returns the done flag on every tick, and only Finish sets it. The scatter
+ * Finish. The first Begin hands the action to the start callback given at construction, unless
+ * Finish was already called. Every later Begin is a new run: it clears the done flag and calls the
+ * start callback again. Update returns the done flag on every tick, and only Finish sets it. The scatter
  * action also carries a win line and an animated icon, and forwards visibility changes to
  * whichever of them is present.
  */
@@ -90,10 +91,22 @@
 			m_done = true;
 		}
 
+		/// <summary>
+		/// Set by the first Begin and never cleared. It separates a Finish that came before any
+		/// run, which skips the first run, from one that belongs to an earlier run.
+		/// </summary>
+		private bool m_begun;
+
 		public override void Begin () {
 			base.Begin ();
 
-			// If Finish was called before Begin, the start callback never runs.
+			// A done flag left over from an earlier run must not end this one.
+			if (m_begun) {
+				m_done = false;
+			}
+			m_begun = true;
+
+			// If Finish was called before the first Begin, that run skips the start callback.
 			if (!m_done)  {
 				m_start (this);
 			}
@@ -122,10 +135,21 @@
 			m_done = true;
 		}
 
+		/// <summary>
+		/// Set by the first Begin, so that later runs can drop the old done flag.
+		/// </summary>
+		private bool m_begun;
+
 		public override void Begin () {
 			base.Begin ();
 
-			// As in the scatter action, finishing early skips the callback.
+			// A done flag left over from an earlier run must not end this one.
+			if (m_begun) {
+				m_done = false;
+			}
+			m_begun = true;
+
+			// As in the scatter action, finishing before the first Begin skips the callback.
 			if (!m_done)  {
 				m_start (this);
 			}
@@ -151,9 +175,20 @@
 			m_done = true;
 		}
 
+		/// <summary>
+		/// Set by the first Begin, so that later runs can drop the old done flag.
+		/// </summary>
+		private bool m_begun;
+
 		public override void Begin () {
 			base.Begin ();
 
+			// A done flag left over from an earlier run must not end this one.
+			if (m_begun) {
+				m_done = false;
+			}
+			m_begun = true;
+
 			if (!m_done) {
 				m_start (this);
 			}
